When we ask for a printer's capabilities, the PrintTicket goes to the provider through a stream laid over a block of memory that we allocate ourselves. If that stream cannot be created, the block is never freed. The block is also not the movable kind that the stream API documents as required, and the stream takes its length from the block rather than from the ticket. The provider should receive exactly the ticket's UTF-8 bytes, and no failing step should leak memory. Callers should still get the capabilities text, or an empty string on failure.

`Get` encodes `printTicketXml` as UTF-8, allocates a block with `Marshal.AllocHGlobal`, copies the bytes into it and passes the block to `CreateStreamOnHGlobal` with the delete-on-release argument set to true. If that call succeeds, the stream owns the block and frees it on release. If it fails, the method returns `string.Empty` and nothing frees `pBuf`, because ownership never passed to a stream. Every such failure loses as many bytes as the encoded ticket holds.

The second weakness is the kind of memory. The documentation of `CreateStreamOnHGlobal` asks for a movable, non-discardable block, whereas `Marshal.AllocHGlobal` returns fixed memory. This probably works in practice, but the code relies on something the API does not promise. The stream also takes its initial size from the size the system reports for the block, and that size is allowed to be larger than the requested one. Nothing here tells the stream where the ticket really ends.

One way out is to keep the block, free it in the failure branch and call `SetSize` on the stream afterwards. That closes the leak, but it still wraps fixed memory, and `SetSize` would then have to resize a block of the wrong kind. Allocating a movable block by hand means locking, copying and unlocking it, and more failure branches that each have to free it. The capabilities stream a few lines further down already shows the simpler route: it passes `HGLOBAL.Null` and lets the stream allocate its own memory. The long comment beside `Marshal.Copy` says that writing the plain document was the difficulty, and `IStream.Write` is the direct way to do that.

So I create both streams the same way and fill the ticket stream through a small private method, `WriteTicket`. It encodes the text with the same `UTF8Encoding(false)`, so there is still no byte-order mark, and writes the bytes through `IStream.Write`. The stream's length then follows from what is written, not from the size of an allocation. The method never holds unmanaged memory itself, so no early return has anything to free.

Writing moves the stream position to the end, which wrapping a filled block does not do. If I handed the stream over in that state, the provider would probably start reading at the end and find no ticket. `WriteTicket` therefore seeks back to the beginning before it returns true, using the same form of `Seek` call that `Get` already uses on the capabilities stream.

`Write` may accept fewer bytes than it is offered, so I loop over the remainder and advance an offset by `bytesWritten`. If a call accepts nothing, the method returns false and `Get` returns `string.Empty`, like the other failing steps. I test the count instead of the returned status, because the count alone decides whether the ticket is complete. A failing call that accepts nothing ends the loop at once, and a partly successful one is followed by another attempt.

Take a ticket that encodes to 1001 bytes. Today, if the system reports the block as 1008 bytes, the stream is 1008 bytes long and the last 7 bytes are whatever the memory held. With the new code the stream is 1001 bytes long, whatever the allocator does underneath. For a ticket of 6000 bytes where the first write takes 4096, the second call starts at offset 4096 and offers the remaining 1904. Lengths are counted on the encoded array, so an "é" in the ticket counts as two bytes and is not cut off.

An empty ticket needs no special branch. The array has length zero, the loop body never runs, and the provider gets an empty stream. A null ticket still throws from `GetBytes`, as it does now. One difference can be noticed under extreme memory pressure: `Marshal.AllocHGlobal` throws when it cannot allocate, while a stream that cannot create or grow its memory now leads to an empty string. That matches how `Get` treats its other failures. The printer capability code calls `Get` with a printer name and ticket XML and stores the returned string, so the signature and the normal result have to stay as they are.

A test can pin most of this without a printer if it can reach `WriteTicket`. It should write a ticket with non-ASCII characters to a memory stream, read from the current position until nothing is left, and compare the result byte for byte with the UTF-8 encoding. It should do the same for an empty string, and use a stub stream that takes only a few bytes per call and one that takes none. A check of `Get` against an installed printer still has to confirm that the provider accepts the ticket as before.

@@ -1,11 +1,11 @@
 /*
  * Asks the PrintTicket provider for the PrintCapabilities document of a printer for a given
  * PrintTicket and returns it as UTF-8 text. Any failing step returns an empty string. The ticket
- * goes in through a stream over an HGLOBAL copy of its bytes. The capabilities come out in a
- * second memory stream, which is rewound and read in 4096-byte chunks.
+ * is written to a memory stream, which is rewound before the provider reads it. The capabilities
+ * come out in a second memory stream, which is rewound and read in 4096-byte chunks. Both streams
+ * allocate and own their memory.
  */
 using Windows.Win32;
-using System.Runtime.InteropServices;
 using System.Text;
 using Windows.Win32.Foundation;
 using Windows.Win32.Graphics.Printing.PrintTicket;
@@ -23,17 +23,18 @@
 
         using (hProvider)
         {
-            var bytes = new UTF8Encoding(false).GetBytes(printTicketXml);
-            var pBuf = Marshal.AllocHGlobal(bytes.Length);
-            Marshal.Copy(bytes, 0, pBuf, bytes.Length); // pPrintTicket block does not need to be HGLOBAL allocated, but I couldn't write there the plain PrintTicket document. I'd rather want to have a read-only memory stream that contains it.
-
+            // A null HGLOBAL lets a stream allocate and grow its own memory, and free it when the
+            // stream is released. Both streams work this way, so no failing step has a block to
+            // free.
             var createStreamResult =
-                PInvoke.CreateStreamOnHGlobal((HGLOBAL)pBuf, true, out var pPrintTicket);
+                PInvoke.CreateStreamOnHGlobal(HGLOBAL.Null, true, out var pPrintTicket);
             if (createStreamResult.Failed)
                 return string.Empty;
 
-            // A null HGLOBAL lets the stream allocate and grow its own memory for the provider to
-            // write into.
+            if (!WriteTicket(pPrintTicket, printTicketXml))
+                return string.Empty;
+
+            // The provider writes the capabilities into this stream.
             var createStreamResult2 =
                 PInvoke.CreateStreamOnHGlobal(HGLOBAL.Null, true, out var pPrintCapabilities);
             if (createStreamResult2.Failed)
@@ -85,4 +86,33 @@
             }
         }
     }
+
+    // Writes the ticket to the stream as UTF-8 without a byte-order mark and rewinds the stream, so
+    // that the provider reads exactly these bytes from the start. Returns false when the stream
+    // does not take all of them.
+    private static unsafe bool WriteTicket(IStream stream, string printTicketXml)
+    {
+        var bytes = new UTF8Encoding(false).GetBytes(printTicketXml);
+        var offset = 0;
+
+        fixed (byte* pBytes = bytes)
+        {
+            // A stream may take fewer bytes than it is offered, so the rest is offered again. An
+            // empty ticket skips the loop and leaves the stream empty.
+            while (offset < bytes.Length)
+            {
+                uint bytesWritten = 0;
+                stream.Write(pBytes + offset, (uint)(bytes.Length - offset), &bytesWritten);
+
+                // The count decides whether the ticket is complete. No progress means failure.
+                if (bytesWritten == 0)
+                    return false;
+
+                offset += (int)bytesWritten;
+            }
+        }
+
+        stream.Seek(0, System.IO.SeekOrigin.Begin, null);
+        return true;
+    }
 }
